When text cannot be made to fit an object's collider, the wrapping routine gives up without any sign, and the shrinking can push the character size to zero or below, so the text probably vanishes or renders mirrored. The size should stay positive, the routine should stop once shrinking no longer helps, and a warning should name the object and text that did not fit.

GetTextToMatchCollider rewraps the text in a loop guarded by `!IsTextInsideMesh(mesh) && (passes < 100)`. IsTextInsideMesh does more than test. Each time the renderer bounds are wider or taller than the collider bounds, it does `mesh.characterSize -= 0.001f` and returns false. Nothing sets a lower limit. A mesh that starts at 0.05 and never fits goes through 100 passes plus the final check, which is 101 shrinks, and ends at about -0.051. A character size of zero or less probably leaves the text invisible or flipped. Then the method returns as if it had worked, so a mission description or end message that is too long for its box just looks broken on screen, with nothing to say why.

I want to fix both halves inside this file. In IsTextInsideMesh, both shrinking branches will clamp the size with `Mathf.Max(mesh.characterSize - 0.001f, MinCharacterSize)`, using a new private constant of 0.001. The size then stays positive, and at the floor the check still returns false. In the loop, I move the check into a `fits` variable. After each pass I record the size before calling IsTextInsideMesh. If the check fails and the size did not go down, the text was just wrapped at the smallest allowed size, and more passes would give the same layout, so the loop breaks. After the loop, if `fits` is still false, a Debug.LogWarning gives the game object's name, the pass count, the final character size and the text.

I considered throwing an exception, but the level code calls this directly while setting up the mission description and the win, lost and congratulation messages. An exception there would stop the level for something that is only cosmetic. A warning keeps today's result and still makes the failure easy to find. Making the 100-pass limit bigger would not help, because the problem is the missing floor.

The order of calls stays the same. One check runs before the first pass, and one runs at the end of every pass, including the last. So a text that fits takes the same number of passes and ends at the same size as now. A mesh without a collider still counts as fitting right away, so it produces no warning. The comment about the 0.1 total shrink needs the floor added to it. GetTextToMatchWidth does not shrink anything and stays as it is.

Take the same 0.05 mesh that never fits. The first check brings it to 0.049, and each pass takes off another 0.001 until it reaches the floor after roughly fifty passes. The next pass wraps at 0.001, the check cannot shrink any further, the loop stops, and one warning is logged. The character size ends at 0.001 instead of about -0.051. A test should pin down three things: the size never drops below 0.001, the loop stops early once the floor is reached, and text that already fits logs no warning.

@@ -44,8 +44,10 @@
 		mesh.text = text;
 		int passes = 0;
 		// IsTextInsideMesh shrinks characterSize by 0.001 on each failed check, so 100 passes
-		// reduce it by about 0.1. A mesh without a collider counts as fitting.
-		while (!IsTextInsideMesh(mesh) && (passes < 100))
+		// reduce it by about 0.1, but never below MinCharacterSize. A mesh without a collider
+		// counts as fitting.
+		bool fits = IsTextInsideMesh(mesh);
+		while (!fits && (passes < 100))
 		{
 			passes++;
 			currentLine = string.Empty;
@@ -69,8 +71,24 @@
 				}
 			}
 			mesh.text = wrappedText;
+			float sizeBeforeCheck = mesh.characterSize;
+			fits = IsTextInsideMesh(mesh);
+			if (!fits && (mesh.characterSize >= sizeBeforeCheck))
+			{
+				// Already at MinCharacterSize: further passes would wrap the same way.
+				break;
+			}
+		}
+		if (!fits)
+		{
+			Debug.LogWarning("TextManager: text still does not fit the collider of '" + mesh.gameObject.name
+				+ "' after " + passes + " passes (characterSize " + mesh.characterSize + "): " + text);
 		}
 	}
+
+	// Smallest characterSize the collider fitting may shrink to; zero or negative sizes would
+	// hide or mirror the text.
+	private const float MinCharacterSize = 0.001f;
 
 	private static bool IsTextInsideMesh(TextMesh mesh)
 	{
@@ -78,12 +96,12 @@
 		{
 			if (mesh.renderer.bounds.size.x > mesh.gameObject.collider.bounds.size.x)
 			{
-				mesh.characterSize -= 0.001f;
+				mesh.characterSize = Mathf.Max(mesh.characterSize - 0.001f, MinCharacterSize);
 				return false;
 			}
 			if (mesh.renderer.bounds.size.y > mesh.gameObject.collider.bounds.size.y)
 			{
-				mesh.characterSize -= 0.001f;
+				mesh.characterSize = Mathf.Max(mesh.characterSize - 0.001f, MinCharacterSize);
 				return false;
 			}
 			return true;
